The telemetry report that `CompileCurrentStatistics` builds can contradict itself when events keep arriving while it is compiled. The latency figures describe one moment, but the event counters are picked up afterwards, one after another. A report can therefore claim more completed caches than started ones, or count events whose latencies it leaves out.

Every report should describe a single moment: all counters and all latency figures taken together, whatever other threads are recording. Rates derived from these numbers are unreliable otherwise. Parameter names, their order and the way callers record events should stay as they are.

The class mixes two ways of guarding its state. The event counters go up through `Interlocked.Increment`, while the latency lists, as the header comment says, are appended and read under a lock on the instance. Each is sound on its own: no increment is lost, and no list is sorted while something is being appended. The trouble only appears when several of these values end up in the same report.

`CompileCurrentStatistics` summarises the lists inside `lock (this)`, lets go of the lock, and only then fills the `TelemetryParameters` initializer by reading the eight counter fields. The comment above the lock says so openly. Nothing stops another thread from moving a counter between the release of the lock and those reads, or between one counter read and the next. An atomic increment protects a single field, and says nothing about how two fields relate.

The clearest symptom is in the cache counters. The initializer reads `cacheStarted` before `cacheCompleted`. Suppose both stand at 5 when `cacheStarted` is read, and another thread then calls `CacheStarted` and `CacheCompleted` before the next line runs. The report says 5 started and 6 completed, a state that the object never had. Anyone working out a completion rate from that gets 120 percent.

The second symptom crosses the two kinds of data. Suppose the lists are summarised with 4 fetch samples while `cacheCompleted` is 4. If a thread waiting for the monitor then adds a fifth sample and calls `CacheCompleted`, the present code can report `fetches` as 4 and `cacheCompleted` as 5. The latency part is one event behind the counters, even though the sample was recorded first. With a single snapshot the count of 5 can only appear together with the fifth sample.

The cheapest remedy would be to reorder the reads, taking `cacheCompleted` before `cacheStarted`. That hides the first symptom, but it rests on a fragile ordering, and no ordering makes eight counters and four lists agree. It would also leave the gap after the lock in place. Moving just the reads inside the lock is not enough either: as long as the increments bypass the monitor, they can still land between two reads while the lock is held.

So the writers have to take part. I make every counter method take `lock (this)` and do a plain increment inside it, which is the discipline the latency lists already follow. Once all writers and the one reader share a monitor, whatever is read during one hold of it belongs to one moment. The interlocked calls then have no purpose left, because the monitor gives both the mutual exclusion and the memory visibility. With them gone, the `System.Threading` import can go as well, since `lock` is a language keyword and needs no using directive.

On the reading side I copy the eight counters into locals at the top of the locked block, just before the lists are summarised, and let the initializer use those locals. Building the whole `TelemetryParameters` object under the lock would also work, but it would hold the monitor for longer and run code from another type inside it. Copying a few ints costs next to nothing, and it matches how the list figures already travel out of the block in locals.

Going back to the first example, with both counters at 5 and a concurrent start and completion, the new code can report 5 and 5, 6 and 5, or 6 and 6, depending on when it gets the monitor. It cannot report 5 and 6. The middle result is not an error: one cache really is in flight at that moment. A start and its completion are still two separate calls, so I promise a true moment and not a balanced one.

The price is that a counter call can now wait while the lists are being sorted. I accept that, because the methods that record latencies already wait on the same monitor, and the lists hold one reporting window, so they are probably short. The critical section in each counter method is a single increment and calls nothing else, so it brings no new lock ordering. C# monitors are also reentrant, so even a caller that already held this object's lock would not block itself.

Callers should notice nothing beyond that possible short wait. `Statician` calls methods such as `CacheStarted()` and `RemoteRequestFail()` without arguments and uses no result, and those signatures do not move. The keys keep their spelling, including `timeout`, `cacheFail` and `remoteFail`, which differ from their field names, and they keep their positions. For a log that no other thread is touching, the numbers are exactly the ones reported today.

Three comments need attention, because the locking rule is only useful if the next person can see it. The header presents interlocked increments as the rule for counters, which stops being true, and the comment over the locked block says that the counters are read after release. Both get rewritten. I also put a short remark above the counter fields, so that anyone adding a ninth counter knows that it has to be changed and copied under the lock, and does not reach for a lone atomic increment again.

A test should pin the invariant and not a timing. One thread calls `CacheStarted` and then `CacheCompleted` in a loop while another compiles reports repeatedly; in each report the completed count must not exceed the started count, and the two may differ by at most 1. A similar loop that adds a request latency and then calls `CacheCompleted` should never show more completions than `fetches`. Beside those, a plain single-threaded test that calls each counter method a different number of times would catch a local wired to the wrong key, which is the likeliest slip in a change like this.

@@ -1,11 +1,10 @@
 /*
  * Accumulates counts and latency samples for one reporting window and turns them into telemetry
- * parameters. Event counters are changed only through Interlocked.Increment, while the four
- * latency lists are appended and read under a lock on the instance. CompileCurrentStatistics sorts
+ * parameters. Event counters and the four latency lists are changed and read under one lock on the
+ * instance, so a report is a single snapshot of all of them. CompileCurrentStatistics sorts
  * each list and reports its count, minimum, quartiles and maximum alongside the raw counters.
  */
 using System.Collections.Generic;
-using System.Threading;
 
 using ServiceStudio.PluginAPI.Telemetry;
 
@@ -13,6 +12,8 @@
 
 internal class Log
 {
+    // The counters are changed and read only inside lock(this), like the latency lists. An atomic
+    // increment alone would let a counter move while CompileCurrentStatistics takes its snapshot.
     private int previewTrigger;
     private int previewAborted;
     private int cacheStarted;
@@ -33,33 +34,54 @@
 
     internal void PreviewTrigger()
     {
-        Interlocked.Increment(ref this.previewTrigger);
+        lock (this)
+        {
+            this.previewTrigger++;
+        }
     }
 
     internal void PreviewAborted()
     {
-        Interlocked.Increment(ref this.previewAborted);
+        lock (this)
+        {
+            this.previewAborted++;
+        }
     }
     internal void CacheStarted()
     {
-        Interlocked.Increment(ref this.cacheStarted);
+        lock (this)
+        {
+            this.cacheStarted++;
+        }
     }
     internal void CacheCompleted()
     {
-        Interlocked.Increment(ref this.cacheCompleted);
+        lock (this)
+        {
+            this.cacheCompleted++;
+        }
     }
     internal void CacheFailed()
     {
-        Interlocked.Increment(ref this.cacheFailed);
+        lock (this)
+        {
+            this.cacheFailed++;
+        }
     }
     internal void CacheTimeout()
     {
-        Interlocked.Increment(ref this.cacheTimeout);
+        lock (this)
+        {
+            this.cacheTimeout++;
+        }
     }
 
     internal void UrgentCacheStarted()
     {
-        Interlocked.Increment(ref this.urgentCacheStarted);
+        lock (this)
+        {
+            this.urgentCacheStarted++;
+        }
     }
 
     internal void AddRequestLatency(int ms)
@@ -98,7 +120,10 @@
 
     internal void RemoteRequestFail()
     {
-        Interlocked.Increment(ref this.remoteRequestFail);
+        lock (this)
+        {
+            this.remoteRequestFail++;
+        }
     }
 
     internal TelemetryParameters CompileCurrentStatistics()
@@ -110,10 +135,22 @@
         int prepareCandidatesMin = 0; int prepareCandidatesPercentile25 = 0; int prepareCandidatesPercentile50 = 0; int prepareCandidatesPercentile75 = 0; int prepareCandidatesMax = 0; int prepareCandidates;
         int buildSuggestionsMin = 0; int buildSuggestionsPercentile25 = 0; int buildSuggestionsPercentile50 = 0; int buildSuggestionsPercentile75 = 0; int buildSuggestionsMax = 0; int buildSuggestions;
 
-        // All four lists are summarised under one hold of the lock; the counters below are read
-        // after it is released.
-        lock (this)
-        {
+        int previewTriggerCount; int previewAbortedCount; int remoteRequestFailCount;
+        int cacheStartedCount; int cacheCompletedCount; int cacheTimeoutCount; int cacheFailedCount; int urgentCacheStartedCount;
+
+        // The counters are copied and all four lists summarised under one hold of the lock, so
+        // every value in the report describes the same moment.
+        lock (this)
+        {
+            previewTriggerCount = previewTrigger;
+            previewAbortedCount = previewAborted;
+            cacheStartedCount = cacheStarted;
+            cacheCompletedCount = cacheCompleted;
+            cacheTimeoutCount = cacheTimeout;
+            cacheFailedCount = cacheFailed;
+            urgentCacheStartedCount = urgentCacheStarted;
+            remoteRequestFailCount = remoteRequestFail;
+
             modelGets = GetPercentiles(modelGetLatencies, ref modelGetMin, ref modelGetPercentile25, ref modelGetPercentile50, ref modelGetPercentile75, ref modelGetMax);
             fetches = GetPercentiles(fetchLatencies, ref fetchMin, ref fetchpercentile25, ref fetchpercentile50, ref fetchpercentile75, ref fetchMax);
             prepareCandidates = GetPercentiles(prepareCandidatesLatencies, ref prepareCandidatesMin, ref prepareCandidatesPercentile25, ref prepareCandidatesPercentile50, ref prepareCandidatesPercentile75, ref prepareCandidatesMax);
@@ -122,14 +159,14 @@
 
         var parameters = new TelemetryParameters
         {
-            { "previewTrigger", previewTrigger },
-            { "previewAborted", previewAborted },
-            { "cacheStarted", cacheStarted },
-            { "cacheCompleted", cacheCompleted },
-            { "timeout", cacheTimeout },
-            { "cacheFail", cacheFailed },
-            { "urgentCacheStarted", urgentCacheStarted },
-            { "remoteFail", remoteRequestFail },
+            { "previewTrigger", previewTriggerCount },
+            { "previewAborted", previewAbortedCount },
+            { "cacheStarted", cacheStartedCount },
+            { "cacheCompleted", cacheCompletedCount },
+            { "timeout", cacheTimeoutCount },
+            { "cacheFail", cacheFailedCount },
+            { "urgentCacheStarted", urgentCacheStartedCount },
+            { "remoteFail", remoteRequestFailCount },
 
             { "modelGets", modelGets },
             { "modelGet0", modelGetMin },
